A caller that needs to know which general rights a user holds can only ask about one right at a time, at one database read per right. Make it possible to get the full list of rights granted to a user directly or through roles in a single read, with a failed read distinguishable from an empty list.

HasRight answers a yes/no question about a single rightID by passing -1 as the object to HasObjectRight. Nothing next to it returns the rights themselves, so a caller that wants the whole picture has to know every candidate ID in advance and call once for each. The server layer already calls HasRight with user.ID and user.Roles, so the inputs for a bulk answer are at hand.

I add a static GetGrantedRights beside HasRight. It reads MEMBERRIGHTS where MemberID is the user or one of the roles, and selects RightID. I considered looping over HasRight inside a helper, but that keeps one read per right and still needs a candidate list. Stretching HasRight itself would blur its boolean contract, so it stays as it is. The new method builds its own query because it has no right to filter by and needs a different column back. The header comment says the static helpers reuse the shared query builders, so it needs a sentence about this exception.

Take user 10 with roles [3, 7] and rows granting right 500 to members 3 and 7 and right 612 to member 10. Today, learning about both rights takes HasRight with 500 and again with 612. The new method searches members 3, 7 and 10 once and returns 500 and 612, with 500 listed once although two roles carry it. With no matching rows it returns an empty array. The roles collection is copied before the user ID joins it, so the caller's list is untouched.

A read error goes through to the caller. An empty array has to mean that nothing is granted, and swallowing the error would make the two cases look alike. The list covers general grants only: grants on single objects and the global switch behind HasMainRight are not consulted, and the doc comment says so. Tests should pin down the duplicate grant, a direct grant with no roles, the empty result and the propagated error.

@@ -7,6 +7,7 @@
  * proven either by matching the thread principal's name (Windows) or by opening a database
  * connection with the given credentials (SQL). The static HasRight, HasObjectRight and
  * HasMainRight helpers reuse the same query builders and share only the static logger.
+ * GetGrantedRights is static too, but builds its own query and lets read errors through.
  */
 using System;
 using System.Collections.Generic;
@@ -704,6 +705,29 @@
 		}
 
 		/// <summary>
+		/// Список общих прав, выданных пользователю лично или через роли.
+		/// Права на отдельные объекты и глобальная доступность права (HasMainRight) не учитываются
+		/// </summary>
+		/// <param name="dataManager">Источник данных</param>
+		/// <param name="userID">Идентификатор пользователя</param>
+		/// <param name="roles">Его роли</param>
+		/// <returns>Идентификаторы прав без повторов; ошибка чтения передается вызывающему</returns>
+		public static long[] GetGrantedRights(IDataManagerEx dataManager, long userID, IEnumerable<long> roles)
+		{
+			IServerEntity entity = dataManager.RepositoryManager.CurrentRepository.GetEntity("MEMBERRIGHTS");
+			IServerAttribute rightAttribute = entity.GetAttribute("RightID");
+			List<long> members = new List<long>(roles) { userID };
+
+			ReadQuery query = new ReadQuery(entity,
+				new AttributeConstraint(ConstraintOperations.In, entity.GetAttribute("MemberID"), members));
+			query.AddAttribute(rightAttribute);
+
+			// The same right may come from several roles, so duplicates are collapsed.
+			DataTable table = SimpleDataLoader.GetData(dataManager, query).DataTable;
+			return table.Select<long>(rightAttribute.Name).Where(r => r > 0).Distinct().ToArray();
+		}
+
+		/// <summary>
 		/// Проверка доступности права (права можно выключить)
 		/// </summary>
 		/// <param name="dataManager">Источник данных</param>
